The formula conversion transaction checks each cell only right after its own write. If a later write in the same run disturbs a cell written earlier, for example when two units share a range, the run still reports success even though the workbook no longer matches the plan. Rollback has the same gap: restores are checked one at a time, never as a finished set. Once all writes are done, every written cell should be confirmed again, with the same confirmation after a rollback. A mismatch should be treated like any other verification failure, so that "succeeded" and "rolled back" describe the workbook's real final state.

Today `Execute` writes each changed item in a loop. After each write it immediately reads the cell back through `_gateway.ReadFormula` and compares it with `item.ConvertedFormula` using `FormulaEquals`. If every read-back matches, it makes a closing progress report whose result is ignored and returns `Succeeded` with the changed count. The check is local: it shows that cell N held the right text just after cell N was written. It shows nothing about cell N after cells N+1 through the end were written.

That gap matters because a write through the gateway is not promised to touch only its own cell. A unit that covers a range, or a write that overlaps a neighbour, can change text the transaction has already confirmed. Take two changed items, A1 and then A2. Suppose the write for A2 also rewrites A1's formula. Under the present lines, A1 is written and read back as equal, and A2 is written and read back as equal. The result is `Succeeded` with count 2, while A1 no longer holds its converted formula. The header comment promises an all-or-nothing change, and in that case the promise is broken without any sign.

`RollBack` has the same shape. It walks `attempted` in reverse and restores `OriginalFormula`. It reads each cell back right away and marks `complete = false` only when that single restore or its read-back fails or throws. A restore of an earlier-attempted item could disturb a cell that was already restored, and the method would still return true. The caller would then report `FailedAndRolledBack` for a workbook that was not fully restored.

I want a second pass in both places. After the write loop, I re-read every changed item against its converted formula. After the restore loop, I re-read every successfully restored item against its original formula. I considered making the pass optional through a constructor parameter, since the composition code builds the transaction with only the gateway and the log service and a defaulted parameter would still compile. I rejected that because an option nobody turns on does not close the gap. The whole point of the type is that its status can be trusted, so the pass runs every time.

For the forward pass, I put the loop inline in `Execute` instead of in a helper. The reason is the catch block. A non-verification exception becomes a `WRITE_FAILED` issue at `attempted[attempted.Count - 1].Unit.Address`. During the re-check that address would be wrong: the last attempted item is always the final one, while the failing read could be on any cell. I add a local `currentAddress`, declared beside `attempted` and null until the first write. The write loop sets it right after `attempted.Add(item)`, and the re-check loop sets it before each read. The catch block uses that variable. During the write loop it equals what the old expression gave, including null when nothing was attempted. So every existing path produces the same address, and a read failure in the re-check points at the cell that was actually being read. I update the catch comment to say the address is the cell being written, verified or re-checked.

A mismatch in the re-check throws the existing `FormulaVerificationException` with the code `CONVERTED_FORMULA_VALIDATION_FAILED`. I keep that code on purpose. Callers probably branch on issue codes, and the failure really is a failed validation of a converted formula. Only the message differs ("全部写入后复核发现公式已被改变。"), so a reader can tell the two checks apart. Because it reuses the exception, the catch block already adds the address, kind, dialect, lengths and fingerprints to the log context, and it already rolls back every attempted write. In the A1/A2 example the new lines give this: the re-check reads A1, the text differs, the run rolls back A2 and then A1, and the result is `FailedAndRolledBack` with count 0 and the verification issue first. That assumes both restores hold.

Cancellation needs care. The old closing report after the write loop was ignored, on the reasoning that once every write was verified a late cancel should not undo them. With the new pass, the writes are not fully verified at that point. The re-check loop therefore checks for cancel before each read, exactly as the write loop does, and throws `OperationCanceledException` so that the catch block rolls back. I leave the write phase's closing report ignored and reword its comment. If the user has cancelled, the re-check's first report probably sees the same request and handles it. The final report after the re-check uses the new phase text "正在复核已写入的公式" with `changedItems.Count` of `changedItems.Count`, and it keeps the old rule: its result is ignored, because by then every write has been re-checked.

For the rollback pass, `RollBack` collects the items whose own restore read back correctly into `restoredItems`. It does this in an `else` beside the existing mismatch branch, so an item that threw or mismatched is never added. After the reverse loop, it reads each collected item again. A mismatch sets `complete = false`, adds `ROLLBACK_VALIDATION_FAILED` with the message "全部恢复后复核发现原公式已被改变。" and logs a warning with the same fingerprint context as the per-item check. A read that throws also sets `complete = false` and adds `ROLLBACK_VALIDATION_FAILED` with the exception. I chose that code over `ROLLBACK_FAILED` because the restore write itself succeeded and only the confirmation failed. Cells that already failed are left out, so no address is reported twice for one problem.

Take the doc-comment example again: three attempted items, and the second restore throws. Under both the old and the new lines, items three and one are still restored and the result is false. Under the new lines, only items three and one are re-read afterwards, and the result stays false whatever those reads show. A second example: two attempted items that both restore cleanly, where restoring the first rewrites the second. Before, the result is true and the status is `FailedAndRolledBack`. After, the re-read of the second item fails, the result is false and the status becomes `FailedAndRollbackIncomplete`. The doc comment gains one sentence for the new pass, and the file header now describes both re-checks.

Some things a caller will notice. Successful runs make one extra `ReadFormula` per changed cell, and rollbacks make one extra read per restored cell. A new progress phase text appears between writing and completion. Runs that used to report success with a disturbed cell now report a failure and roll back. No status value, constructor signature or existing issue code changes, and a plan with no changed items still returns before any scope is opened.

Some edge cases. With one changed item, the re-check repeats the read just done, which costs one read and two progress reports more. `FormulaEquals` tries the ordinal match first, so equivalent texts that the gateway accepts still pass on the second read, as they did on the first. If `AreFormulasEquivalent` throws during the re-check, it becomes a `WRITE_FAILED` issue at the correct address. The update scope is still disposed in `finally`, because the new loops sit inside the same `try`.

Tests should pin down several cases. First, a fake gateway whose write to the second unit changes the first cell's stored text: the result should be `FailedAndRolledBack` with `CONVERTED_FORMULA_VALIDATION_FAILED` at the first address. Second, a read that throws only during the re-check: this should give `WRITE_FAILED` at that cell's address, not at the last item's. Third, a cancel that fires first at the re-check phase: this should give `CancelledAndRolledBack`. Fourth, a rollback where a later restore changes an earlier restored cell: this should give `FailedAndRollbackIncomplete` with a `ROLLBACK_VALIDATION_FAILED` issue. Finally, the unchanged happy path should still give `Succeeded` with the right count.

@@ -2,8 +2,10 @@
  * Writes a plan's changed formulas through the selection gateway as an all-or-nothing change.
  * Inside one gateway update scope, it first re-reads every changed cell to confirm it still holds
  * the planned original formula. It then writes each converted formula and reads it back to verify
- * it. An exception, a cancellation or a failed verification restores the originals already
- * written, in reverse order, checks each restore, and reports whether that rollback completed.
+ * it, and once all writes are done it re-reads every written cell again, so a later write that
+ * disturbed an earlier cell is caught. An exception, a cancellation or a failed verification
+ * restores the originals already written, in reverse order, checks each restore, re-checks the
+ * restored cells once all restores are done, and reports whether that rollback completed.
  * Mismatches are logged as lengths and short SHA-256 fingerprints rather than formula text, and
  * the update scope is disposed on every path.
  */
@@ -76,6 +78,9 @@
             // Each item is recorded before its write, so an item whose write threw part-way is
             // still restored during rollback.
             var attempted = new List<FormulaConversionPlanItem>();
+            // Address of the cell being written, verified or re-checked, used to place a
+            // WRITE_FAILED issue. It stays null until the first write is attempted.
+            string currentAddress = null;
             try
             {
                 suspension = _gateway.BeginUpdate();
@@ -108,6 +113,7 @@
 
                     var item = changedItems[index];
                     attempted.Add(item);
+                    currentAddress = item.Unit.Address;
                     _gateway.WriteFormula(item.Unit, item.ConvertedFormula);
 
                     // The read-back catches a stored formula that differs from what was written.
@@ -126,11 +132,50 @@
                     }
                 }
 
-                // The result of this final report is ignored. Once every write has been verified,
-                // a late cancel no longer undoes them.
+                // The result of this closing report is ignored; the re-check below looks for a
+                // cancel before its first read.
                 FormulaConversionProgress.ReportAndCheck(
                     progress,
                     "正在写入并验证公式",
+                    changedItems.Count,
+                    changedItems.Count);
+
+                // Each cell was checked right after its own write, but a later write can still
+                // disturb a cell written earlier, for example when two units share a range. This
+                // pass re-reads every written cell against its converted formula before success
+                // is reported. A mismatch, a read failure or a cancel here rolls every write back.
+                for (int index = 0; index < changedItems.Count; index++)
+                {
+                    if (FormulaConversionProgress.ReportAndCheck(
+                        progress,
+                        "正在复核已写入的公式",
+                        index,
+                        changedItems.Count))
+                    {
+                        throw new OperationCanceledException("公式引用转换已由用户取消。");
+                    }
+
+                    var item = changedItems[index];
+                    currentAddress = item.Unit.Address;
+                    string storedFormula = _gateway.ReadFormula(item.Unit);
+                    if (!FormulaEquals(item.Unit, item.ConvertedFormula, storedFormula))
+                    {
+                        throw new FormulaVerificationException(
+                            new FormulaConversionIssue(
+                                "CONVERTED_FORMULA_VALIDATION_FAILED",
+                                "全部写入后复核发现公式已被改变。",
+                                item.Unit.Address),
+                            item.Unit,
+                            item.ConvertedFormula,
+                            storedFormula);
+                    }
+                }
+
+                // The result of this final report is ignored. Once every write has been
+                // re-checked, a late cancel no longer undoes them.
+                FormulaConversionProgress.ReportAndCheck(
+                    progress,
+                    "正在复核已写入的公式",
                     changedItems.Count,
                     changedItems.Count);
                 return new FormulaMutationResult(
@@ -143,9 +188,9 @@
                 var issues = new List<FormulaConversionIssue>();
                 var verificationFailure = exception as FormulaVerificationException;
                 // Cancellation is checked first, so it outranks both the verification issue and
-                // the generic write failure. Any other exception becomes WRITE_FAILED at the last
-                // attempted address, which is the item being written or verified. The address is
-                // null when the failure came before any write, for example from BeginUpdate.
+                // the generic write failure. Any other exception becomes WRITE_FAILED at the
+                // address of the cell being written, verified or re-checked. The address is null
+                // when the failure came before any write, for example from BeginUpdate.
                 bool cancelled = exception is OperationCanceledException;
                 issues.Add(cancelled
                     ? new FormulaConversionIssue("OPERATION_CANCELLED", "操作已取消。")
@@ -153,7 +198,7 @@
                       new FormulaConversionIssue(
                           "WRITE_FAILED",
                           "写入转换后的公式失败。",
-                          attempted.Count > 0 ? attempted[attempted.Count - 1].Unit.Address : null,
+                          currentAddress,
                           exception));
 
                 // Rollback appends its own issues to the same list, so the result holds the
@@ -288,13 +333,16 @@
         /// order. It continues past failures so that as many cells as possible are restored.
         /// Returns false if any restore threw or read back differently, and each such item adds an
         /// issue. Example: with three attempted items where the second restore throws, items three
-        /// and one are still restored and the result is false.
+        /// and one are still restored and the result is false. Once all restores are done, every
+        /// cell whose restore checked out is read again, and a cell that changed since, or can no
+        /// longer be read, also makes the result false.
         /// </summary>
         private bool RollBack(
             IReadOnlyList<FormulaConversionPlanItem> attempted,
             ICollection<FormulaConversionIssue> issues)
         {
             bool complete = true;
+            var restoredItems = new List<FormulaConversionPlanItem>();
 
             for (int index = attempted.Count - 1; index >= 0; index--)
             {
@@ -318,6 +366,10 @@
                             item.Unit.OriginalFormula,
                             restored);
                         _logService.Warn("公式引用转换回滚校验未通过。", context);
+                    }
+                    else
+                    {
+                        restoredItems.Add(item);
                     }
                 }
                 catch (Exception exception)
@@ -335,6 +387,46 @@
                 }
             }
 
+            // A later restore can disturb a cell restored earlier, so every cell whose own restore
+            // checked out is read once more after all restores are done. Cells that already failed
+            // are not reported a second time.
+            foreach (var item in restoredItems)
+            {
+                try
+                {
+                    string current = _gateway.ReadFormula(item.Unit);
+                    if (!FormulaEquals(item.Unit, item.Unit.OriginalFormula, current))
+                    {
+                        complete = false;
+                        issues.Add(new FormulaConversionIssue(
+                            "ROLLBACK_VALIDATION_FAILED",
+                            "全部恢复后复核发现原公式已被改变。",
+                            item.Unit.Address));
+
+                        var context = new Dictionary<string, object>();
+                        AddVerificationContext(
+                            context,
+                            item.Unit,
+                            item.Unit.OriginalFormula,
+                            current);
+                        _logService.Warn("公式引用转换回滚复核未通过。", context);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    complete = false;
+                    issues.Add(new FormulaConversionIssue(
+                        "ROLLBACK_VALIDATION_FAILED",
+                        "无法复核恢复后的公式。",
+                        item.Unit.Address,
+                        exception));
+                    _logService.Error(
+                        "公式引用转换回滚复核失败。",
+                        exception,
+                        new Dictionary<string, object> { ["Address"] = item.Unit.Address });
+                }
+            }
+
             return complete;
         }
 
